The air turret sometimes jumps a whole step the moment it starts turning. Starting from 0 degrees and turning the negative way, it snaps straight to the step below 0, before it has moved at all. It does the same when it turns part of the way up from 0 and then back down, even though it never passed that step. Both directions should behave alike across the 0/360 boundary. The turret should snap only after it has truly turned a full step from its last resting angle, either way. Puzzles depend on the nozzle pointing where the player turned it.

FixedUpdate decides when to snap by comparing the raw `transform.rotation.eulerAngles.y` against a target angle. It builds that target as `nextStep` from the rounded `currentRotation` plus or minus `stepSize`. The comparison is a plain `>` or `<` on angles that Unity reports in the 0–360 range. It only works when the current angle and the target sit on the same side of the wrap. The code patches the wrap with special cases for `nextStep == 0` and `nextStep == -stepSize`, but those cases do not cover every way the angle can cross 360.

Take the negative branch starting at rest at 0 with six steps, so `stepSize` is 60. `nextStep` is 0 - 60 = -60, which the code rewrites to 300. The test is then `eulerAngles.y < nextStep`. The extra `nextStep != -stepSize` check is always true at that point, because `nextStep` has just been changed to 300. On the first physics step the turret is still at 0, and 0 < 300 holds. So StopRotation(300) fires at once and the turret jumps a full step without turning.

The same flaw shows up with a reversal. The turret sits at 0 and is spun up to about 29 degrees, then pushed back the other way. In the negative branch `nextStep` is again 300, and 29 < 300 snaps it to 300. It never came near that step. The positive branch has the mirror risk. If the angle is just below 0 and reads as something like 359, then 359 > 60 is true and it snaps to 60. Whether that reading happens depends on tiny physics drift after a snap, so it is probably rarer, but the cause is the same.

The root issue is that an absolute angle cannot tell you how far the turret has travelled once it can wrap. A few more special cases on `nextStep` would only move the problem around. Instead I want to measure how far the turret has actually turned since it last came to rest.

I will add two private floats, `lastAngle` and `travelled`. Each FixedUpdate adds `Mathf.DeltaAngle(lastAngle, angle)` to `travelled` and then stores the new angle. A single physics step turns the turret by only a few degrees, far below 180. So DeltaAngle always gives the true signed change, including when the angle goes from 1 to 359 (-2) or from 359 to 1 (+2). `travelled` then holds the real signed rotation since the last snap, with no wrap to worry about.

The snap rule becomes simple. While spinning positive, snap forward once `travelled >= stepSize`. While spinning negative, snap back once `travelled <= -stepSize`. The target stays as it was: the rounded `currentRotation` plus or minus `stepSize`, now wrapped into 0–359 with integer modulo. The positive branch uses `% 360`. The negative branch adds 360 before the second modulo so that 0 - 60 gives 300, not -60. That matches what the existing comments describe.

I keep the direction gating on `rotation.y` so snapping still happens only while the turret spins the matching way, as today. I also keep `nextStep` as the holder for the target, so the fields keep their meaning.

StopRotation has to reset the accumulator. After it writes the snapped angle and reads it back into `currentRotation`, it sets `lastAngle` to that read-back value and `travelled` to 0. The next measurement then starts from the snapped pose. Any overshoot past the step is dropped, just as the hard reposition drops it now. Start also sets `lastAngle` to the initial `currentRotation`, so the first FixedUpdate adds no spurious travel.

Rechecking the first example under the new rule: at rest at 0, spinning negative. The first step gives angle 0 and travelled 0, and `nextStep` is ((0 - 60) % 360 + 360) % 360 = 300. Since 0 > -60, nothing happens. As the turret turns to 355, then 330, then 299, `travelled` goes -5, -30, -61. At -61 it snaps to 300. The reversal case also works. Going up to 29 gives travelled +29, and coming back down pulls it toward 0 and below. It snaps to 300 only once the turret has really gone 60 degrees below 0.

Positive from 300: `nextStep` is (300 + 60) % 360 = 0. `travelled` reaches 60 somewhere around the 0/360 crossing, and the turret snaps to 0. No separate `stepSize` boundary check is needed any more.

Edge cases. `steps` of 2 gives `stepSize` 180. That still works, because the accumulation never asks DeltaAngle about a 180-degree gap, only per-frame changes. `steps` of 1 gives 360. The turret snaps back to the same angle after a full turn, which is harmless. Counts that do not divide 360 give a `stepSize` whose steps do not close the circle, as they do today. Targets still wrap correctly through the modulo, unlike the current `nextStep == 360` test, which only catches exact multiples. If `currentRotation` reads back as something like 359.99, RoundToInt makes it 360, and the modulo maps the target back into range. The `steps must be nonzero` note in Start still holds.

Nothing outside this class changes. `shootFrom`, `steps`, `layer` and the shooting and particle paths stay as they are, and the test setup that adds the component and assigns `shootFrom` still compiles unchanged. A test should place the turret at 0, give it negative angular velocity, and check that after one physics step it is not yet at 300. It should then check that it does reach 300 after turning past it. A second test should spin up partway, reverse, and check that no snap happens until the turret passes the lower step.

@@ -17,6 +17,9 @@
     private ParticleSystem particles;
     private Connectable connectableComponent;
     private float currentRotation;
+    // Angle seen last physics step and signed degrees turned since the last snap.
+    private float lastAngle;
+    private float travelled;
     private int stepSize;
     private int nextStep;
 
@@ -29,6 +32,7 @@
         // Integer division, so 6 steps give 60 degrees; steps must be nonzero.
         stepSize = 360 / steps;
         currentRotation = transform.rotation.eulerAngles.y;
+        lastAngle = currentRotation;
     }
 
     void Update()
@@ -45,41 +49,26 @@
     void FixedUpdate() {
         Vector3 rotation = rigid.angularVelocity;
 
+        // Sum the small per-step changes so crossing 0/360 never looks like a jump.
+        float angle = transform.rotation.eulerAngles.y;
+        travelled += Mathf.DeltaAngle(lastAngle, angle);
+        lastAngle = angle;
+
         if (rotation.y > 0) {
-            // Example: at 300 with 60-degree steps this is 360, wrapped to 0 and handled by the
-            // check below.
-            nextStep = Mathf.RoundToInt(currentRotation) + stepSize;
+            // Example: at 300 with 60-degree steps this is 360, wrapped to 0.
+            nextStep = (Mathf.RoundToInt(currentRotation) + stepSize) % 360;
 
-            if (nextStep == 360) {
-                nextStep = 0;
-            }
-
-            if (transform.rotation.eulerAngles.y > nextStep && nextStep != 0) {
+            if (travelled >= stepSize) {
                 StopRotation(nextStep);
-            }
-
-            else if (nextStep == 0) {
-                if (transform.rotation.eulerAngles.y < stepSize) {
-                    StopRotation(0);
-                }
             }
         }
 
         else if (rotation.y < 0) {
-            nextStep = Mathf.RoundToInt(currentRotation) - stepSize;
-            // From 0, -60 wraps to 300; nextStep 0 (turning down from 60) snaps once the angle
-            // wraps above 300.
-            if (nextStep == -stepSize) {
-                nextStep = 360 - stepSize;
-            }
-            if (transform.rotation.eulerAngles.y < nextStep && nextStep != -stepSize) {
+            // From 0, -60 wraps to 300.
+            nextStep = ((Mathf.RoundToInt(currentRotation) - stepSize) % 360 + 360) % 360;
+
+            if (travelled <= -stepSize) {
                 StopRotation(nextStep);
-            }
-
-            else if (nextStep == 0) {
-                if (transform.rotation.eulerAngles.y > 360 - stepSize) {
-                    StopRotation(0);
-                }
             }
         }
 
@@ -93,6 +82,8 @@
         rotation.y = 0;
         // Read back so currentRotation stays in Unity's 0-360 range.
         currentRotation = transform.rotation.eulerAngles.y;
+        lastAngle = currentRotation;
+        travelled = 0f;
         rigid.angularVelocity = rotation;
     }
 
